Extended properties can only be read for objects in the dbo schema. The column lookups ignore schema altogether, so a table such as Sales.Customer never gets its own properties, and its columns are mixed with those of any other Customer table in the database.

Let callers optionally name the schema, as a last argument to the three public lookup methods and as a fifth parameter to Start. A named schema must govern both the extended properties and the column metadata. Calls that name no schema must return exactly what they return today.

The two kinds of query in this class disagree about schemas. The extended property query passes 'schema','dbo' to fn_listextendedproperty as fixed text, so level 0 is always dbo. The column query against INFORMATION_SCHEMA.COLUMNS has only a TABLE_NAME condition, and the comment above it in GetExtendedProperties says outright that it does not filter on schema. One half of the answer is pinned to dbo and the other half looks everywhere.

For a database that keeps everything in dbo, this never matters. As soon as a table lives elsewhere, the caller has no way to say so: neither the signatures of GetExtendedProperties, GetReportColumns and GetSelectColumnsAndExtendedProperties nor the parameter list of Start has a place for a schema name. Start rejects anything but four parameters by returning null.

Take a table Sales.Customer with no Customer table in dbo. Calling GetExtendedProperties with TABLE, Customer, COLUMN and a null column name sends a query whose level 0 part reads 'schema','dbo', so the server looks for dbo.Customer and should return no rows. Since the summary says that only objects with at least one extended property appear, the result is empty even when every column of Sales.Customer has a caption. With the schema argument set to Sales, the same query carries 'schema','Sales' and addresses the right table.

The second example is two tables, dbo.Customer and Sales.Customer, both with a CustomerId column. The present column query ends in WHERE TABLE_NAME = 'Customer' ORDER BY COLUMN_NAME and yields a CustomerId row for each table. The results are dictionaries with one entry per column, so a repeated column name probably ends in a duplicate key exception or in metadata taken from the wrong table. With Sales named, the text becomes WHERE TABLE_NAME = 'Customer' AND TABLE_SCHEMA = 'Sales' ORDER BY COLUMN_NAME, which gives one row per column.

The tempting tidy-up is to default the column query to dbo as well, so that both queries agree even when no schema is given. I decide against it. Someone who calls GetReportColumns today for a view outside dbo gets its columns, because the name alone is matched, and a dbo default would silently turn that into an empty dictionary. So an omitted schema keeps the present asymmetry: dbo for properties, name only for columns. I state this in the class summary, because it is surprising enough to deserve a sentence.

Another possibility is to let callers write Sales.Customer in the existing name argument and split it. That is fragile, since a dot is legal inside a quoted SQL Server identifier, and a name that works today could suddenly be read as two parts. A separate argument has no such ambiguity and leaves the meaning of level1ObjectName alone.

For the three lookup methods I use an optional trailing parameter with a null default. Existing source calls with five arguments compile unchanged and take the old path. Separate overloads would also keep compiled callers working without a rebuild, but they would double the public lookup surface for one setting. The price is that assemblies compiled against the old signatures need recompiling, and any code that finds these methods by reflection or binds them to a delegate has to be checked.

Start works differently because it takes an object array. I let it accept four or five parameters and treat the fifth as the schema name. Any other count still returns null, as its comment says. Five parameters give null today, so a call that relied on that now gets a real result; I regard this as the requested behaviour. The schema value is cast to string like the object names, so a non-string fifth value throws InvalidCastException, while a null or empty one means that no schema is given.

The column query exists as the same statements in three methods, and the property query in two. Adding a conditional TABLE_SCHEMA clause to each copy of the column query would mean repeating the same decision three times, and a later change could easily miss one. I therefore move the text into two private helpers, AppendExtendedPropertyQuery and AppendColumnQuery, which write into the StringBuilder that each method already has. The code that executes the queries and reads the rows needs no adjustment.

The helpers must keep the SQL text the same when no schema is named. The property query still selects objtype, objname, name and value and still ends in ORDER BY objname, name, which matters because the grouping loop in GetExtendedProperties only opens a new group when the name changes. The column query keeps its four selected columns in the same order, because the readers fetch values by position, and it keeps ORDER BY COLUMN_NAME. TABLE_SCHEMA appears only in the condition, not in the select list.

Quoting needs care in the property query. The level-1 and level-2 arguments reach it already prepared, either quoted or as the DEFAULT keyword, so the helper inserts them as they come. The schema name is raw, so the helper puts it through EscapeSqlLiteral and supplies the quotes itself; a schema called O'Brien becomes 'O''Brien'. The column helper does the same for both of its values. I do not give the words NULL or DEFAULT any special meaning for a schema: they are treated as ordinary names, because omitting the argument already expresses the default.

A schema that does not exist should simply lead to empty results, as a mistyped table name does, and I add no separate check for it. Whether sales matches Sales depends on the collation of the database, and I leave that to the server too. In GetReportColumns a level-1 type other than TABLE or VIEW still returns an empty dictionary, with or without a schema, because the type test comes before any query is built.

Several comments become false with this and have to follow. The class summary speaks of a dbo table and of four positional parameters, the note above the property query says that level 0 is fixed to dbo, and the summary of Start lists only four values. I correct these together with the behaviour, and the summaries of the three lookup methods say what naming a schema does.

Tests should pin down both sides, against a database with dbo.Customer and Sales.Customer whose columns and captions differ. Each lookup method called with Sales must return only the Sales columns and captions, and Start with a fifth parameter of Sales must match GetExtendedProperties called the same way. Calls without a schema should produce the same SQL text as before, and a null or empty schema should behave like an omitted one. Start with three or six parameters must still return null. A schema name containing a single quote is worth one case for the quoting.

@@ -17,9 +17,13 @@
 namespace cyviRix.FrameworkBO.Util
 {
     /// <summary>
-    /// Reads SQL Server extended properties and column metadata for a dbo table or view and returns
+    /// Reads SQL Server extended properties and column metadata for a table or view and returns
     /// them as a dictionary keyed by object name, where each value maps property names to values.
-    /// Start checks four positional parameters, turns the two enum values into their names and
+    /// Naming a schema is optional. A named schema applies to the extended properties and to the
+    /// column metadata alike. Without one, extended properties are read from dbo, while columns
+    /// are matched on the table name alone, whatever their schema.
+    /// Start checks four positional parameters and an optional fifth, the schema name. It
+    /// turns the two enum values into their names and
     /// hands off to GetExtendedProperties. That method lists extended properties through
     /// fn_listextendedproperty and groups the sorted rows by object name. For tables and views it
     /// then adds SQL type, derived CLR type and ordinal position from INFORMATION_SCHEMA.COLUMNS.
@@ -43,9 +47,11 @@
         /// <summary>
         /// Builds the result in two passes: extended properties grouped per object name, then for
         /// TABLE or VIEW the column types and positions added to those groups. Only objects that
-        /// have at least one extended property appear in the result.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, string>> GetExtendedProperties(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName)
+        /// have at least one extended property appear in the result. A schemaName restricts both
+        /// passes to that schema; null or empty reads the properties from dbo and matches the
+        /// columns on the table name alone.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetExtendedProperties(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName, string schemaName = null)
         {
             Dictionary<string, Dictionary<string, string>> dicNameAndExtendedProperies = new Dictionary<string, Dictionary<string, string>>();
             // Property map of the group being filled. It stays null until the first row opens a
@@ -81,10 +87,10 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // Level 0 is fixed to schema dbo, and the null first argument asks for every property
-            // name. The ORDER BY objname is required by the grouping loop below, which only starts
-            // a new group when the name changes.
-            sb.AppendFormat("SELECT objtype, objname, name, value FROM fn_listextendedproperty(null,'schema','dbo',{0},{1},{2},{3}) ORDER BY objname, name", strLevel1ObjectType, strLevel1ObjectName, strLevel2ObjectType, strLevel2ObjectName);
+            // Level 0 is the named schema, or dbo when none is given. The query sorts by objname,
+            // which is required by the grouping loop below, as it only starts a new group when the
+            // name changes.
+            AppendExtendedPropertyQuery(sb, schemaName, strLevel1ObjectType, strLevel1ObjectName, strLevel2ObjectType, strLevel2ObjectName);
 
             string RemoteServer = dbContext.Server;
             string RemoteDB = dbContext.Database;
@@ -144,11 +150,8 @@
             if (Level1ObjectType.TABLE.ToString() == level1ObjectType || Level1ObjectType.VIEW.ToString() == level1ObjectType)
             {
                 sb = new StringBuilder();
-                sb.AppendFormat(@"SELECT TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE ");
-                sb.AppendFormat(@"FROM INFORMATION_SCHEMA.COLUMNS ");
-                // Columns are selected by table name alone; the query does not filter on schema.
-                sb.AppendFormat(@"WHERE TABLE_NAME = '{0}' ", EscapeSqlLiteral(level1ObjectName));
-                sb.AppendFormat(@"ORDER BY COLUMN_NAME");
+                // Columns are selected by table name, and by schema only when one is named.
+                AppendColumnQuery(sb, schemaName, level1ObjectName);
 
                 using (SqlConnection conn = SqlLib.GetConnection(RemoteServer, RemoteDB, "GetExtendedProperties"))
                 {
@@ -209,8 +212,10 @@
         /// <summary>
         /// Returns one entry per column of a table or view, built from INFORMATION_SCHEMA.COLUMNS
         /// alone. Any other level-1 type returns an empty dictionary without touching the database.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, string>> GetReportColumns(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName)
+        /// A schemaName limits the columns to the table or view in that schema; null or empty
+        /// matches on the table name alone.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetReportColumns(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName, string schemaName = null)
         {
             Dictionary<string, Dictionary<string, string>> dicNameAndExtendedProperies = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> dicExtPropValues = null;
@@ -222,10 +227,7 @@
 
                 string strObjNameTEMP = string.Empty;
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat(@"SELECT TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE ");
-                sb.AppendFormat(@"FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendFormat(@"WHERE TABLE_NAME = '{0}' ", EscapeSqlLiteral(level1ObjectName));
-                sb.AppendFormat(@"ORDER BY COLUMN_NAME");
+                AppendColumnQuery(sb, schemaName, level1ObjectName);
 
                 using (SqlConnection conn = SqlLib.GetConnection(RemoteServer, RemoteDB, "GetExtendedProperties"))
                 {
@@ -281,9 +283,11 @@
         /// <summary>
         /// Builds the same per-column entries as GetReportColumns, then overlays the table's
         /// extended properties onto them. A property can therefore replace a derived value such as
-        /// COLUMN_HEADER. Non-table and non-view types return an empty dictionary.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, string>> GetSelectColumnsAndExtendedProperties(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName)
+        /// COLUMN_HEADER. Non-table and non-view types return an empty dictionary. A schemaName
+        /// applies to the columns and to the overlaid properties; null or empty matches columns on
+        /// the table name alone and reads the properties from dbo.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> GetSelectColumnsAndExtendedProperties(IDBContext dbContext, string level1ObjectType, string level1ObjectName, string level2ObjectType, string level2ObjectName, string schemaName = null)
         {
             Dictionary<string, Dictionary<string, string>> dicNameAndExtendedProperies = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> dicExtPropValues = null;
@@ -295,10 +299,7 @@
 
                 string strObjNameTEMP = string.Empty;
                 StringBuilder sb = new StringBuilder();
-                sb.AppendFormat(@"SELECT TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE ");
-                sb.AppendFormat(@"FROM INFORMATION_SCHEMA.COLUMNS ");
-                sb.AppendFormat(@"WHERE TABLE_NAME = '{0}' ", EscapeSqlLiteral(level1ObjectName));
-                sb.AppendFormat(@"ORDER BY COLUMN_NAME");
+                AppendColumnQuery(sb, schemaName, level1ObjectName);
 
                 using (SqlConnection conn = SqlLib.GetConnection(RemoteServer, RemoteDB, "GetExtendedProperties"))
                 {
@@ -368,7 +369,7 @@
                 StringBuilder sb1 = new StringBuilder();
                 // Row order matters less here than in GetExtendedProperties, since each row is
                 // matched to its column individually instead of grouped.
-                sb1.AppendFormat("SELECT objtype, objname, name, value FROM fn_listextendedproperty(null,'schema','dbo',{0},{1},{2},{3}) ORDER BY objname, name", strLevel1ObjectType, strLevel1ObjectName, strLevel2ObjectType, strLevel2ObjectName);
+                AppendExtendedPropertyQuery(sb1, schemaName, strLevel1ObjectType, strLevel1ObjectName, strLevel2ObjectType, strLevel2ObjectName);
                 using (SqlConnection conn = SqlLib.GetConnection(RemoteServer, RemoteDB, "GetExtendedProperties"))
                 {
                     using (SqlDataReader dr = SqlLib.ExecuteReader(conn, CommandType.Text, sb1.ToString()))
@@ -444,6 +445,43 @@
         }
 
         /// <summary>
+        /// Appends the query that lists extended properties below one schema, sorted by object name
+        /// and property name. The schema name is passed raw and is escaped and quoted here; null or
+        /// empty means dbo. The level-1 and level-2 arguments are inserted as they are, so each must
+        /// already be a quoted literal or the DEFAULT keyword.
+        /// </summary>
+        private static void AppendExtendedPropertyQuery(StringBuilder sb, string schemaName, string level1TypeArgument, string level1NameArgument, string level2TypeArgument, string level2NameArgument)
+        {
+            string strSchemaName = string.IsNullOrEmpty(schemaName) ? "dbo" : schemaName;
+
+            // The null first argument asks for every property name.
+            sb.AppendFormat("SELECT objtype, objname, name, value FROM fn_listextendedproperty(null,'schema','{0}',{1},{2},{3},{4}) ORDER BY objname, name",
+                EscapeSqlLiteral(strSchemaName),
+                level1TypeArgument,
+                level1NameArgument,
+                level2TypeArgument,
+                level2NameArgument);
+        }
+
+        /// <summary>
+        /// Appends the query that reads name, position and SQL type of the columns of a table or
+        /// view, sorted by column name. Both names are passed raw and are escaped here.
+        /// </summary>
+        private static void AppendColumnQuery(StringBuilder sb, string schemaName, string tableName)
+        {
+            sb.AppendFormat(@"SELECT TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE ");
+            sb.AppendFormat(@"FROM INFORMATION_SCHEMA.COLUMNS ");
+            sb.AppendFormat(@"WHERE TABLE_NAME = '{0}' ", EscapeSqlLiteral(tableName));
+            // Without a schema the table name alone decides. There is no fallback to dbo here, so
+            // tables and views in other schemas are still found by name.
+            if (!string.IsNullOrEmpty(schemaName))
+            {
+                sb.AppendFormat(@"AND TABLE_SCHEMA = '{0}' ", EscapeSqlLiteral(schemaName));
+            }
+            sb.AppendFormat(@"ORDER BY COLUMN_NAME");
+        }
+
+        /// <summary>
         /// NULL or DEFAULT (any case) becomes the bare keyword DEFAULT; any other type is quoted.
         /// </summary>
         private static string ToObjectTypeArgument(string objectType)
@@ -542,7 +580,8 @@
         #endregion
 
         /// <summary>
-        /// Expects level-1 type, level-1 name, level-2 type and level-2 name, in that order.
+        /// Expects level-1 type, level-1 name, level-2 type and level-2 name, in that order, and
+        /// optionally the schema name as a fifth parameter.
         /// Returns null for the wrong count, a message string for a missing argument, or the
         /// dictionary from GetExtendedProperties, so callers must check the type of the result.
         /// </summary>
@@ -550,7 +589,7 @@
         {
             Dictionary<string, Dictionary<string, string>> dic = null;
             // A wrong parameter count returns null, not an error message.
-            if (parameters.Length != 4)
+            if (parameters.Length != 4 && parameters.Length != 5)
             {
                 return dic;
             }
@@ -591,10 +630,18 @@
                 return "Invalid Request : Level2ObjectType is not set.  User Level2ObjectType enumeration type.";
             }
 
+            // The schema name may be left out, null or empty. As with the object names, a non-null
+            // value that is not a string throws InvalidCastException.
+            string sSchemaName = null;
+            if (parameters.Length == 5)
+            {
+                sSchemaName = (string)parameters[4];
+            }
+
             // The enum names go straight into fn_listextendedproperty as level-1 and level-2
             // types. Level1ObjectType.NULL and Level2ObjectType.NULL become the DEFAULT keyword
             // there.
-            dic = GetExtendedProperties(dbContext, sLevel1ObjectType, sLevel1ObjectName, sLevel2ObjectType, sLevel2ObjectName);
+            dic = GetExtendedProperties(dbContext, sLevel1ObjectType, sLevel1ObjectName, sLevel2ObjectType, sLevel2ObjectName, sSchemaName);
             return dic;
         }
         #region NESTED TYPE
